Whether a gesture may send an event is decided once for the whole UI. The configuration holds one set of send flags, and the query takes only the gesture, so a single dialog cannot be silenced or enabled without affecting all the others.

Let an entry under Dialogs carry the same gesture attributes as SendEventCmdSetting, for example Click="0", and let callers ask CanSendEvent about a gesture for a given prefab path. Gestures an entry does not mention follow the general setting. Existing configuration files, the gesture-only query and GetIDByPath must behave as they do today.

The class holds two things side by side: CanSendEvents, a flat bool array with one set of flags for everything, and DlgConfDic, which maps a prefab path to a dialog id. Nothing connects them. CanSendEvent takes a gesture and nothing else, so it has no way of knowing which dialog the gesture happened on. Anyone who wants one noisy dialog to stop sending clicks has to switch clicks off everywhere, or keep a list of special cases outside the configuration.

The entries under Dialogs are the natural home for the exception. Each one already identifies a dialog by its path and is already visited during parsing, so a gesture attribute on the same element needs no new section and no second list of paths to keep in step. I name the attributes after the UIGestureType members, the same words the general setting uses according to the task, so whoever edits the file has nothing new to learn.

What matters most is telling "not mentioned" apart from "set to off". A plain bool array per dialog cannot do that: an entry that only says Click="0" would also appear to forbid every other gesture. I therefore store only the gestures the entry actually names, in a small dictionary from gesture value to bool, and I use HasAttribute to decide whether a gesture is named. Reading the integer first and guessing from the result would depend on what GetInt returns for an absent attribute, which I would rather not rely on. A named gesture counts as allowed only when its value reads 1.

I considered copying the general flags into each dialog while parsing and laying the entry's values over them. That makes the query a single array read, but it freezes the general flags at load time. CanSendEvents is a public field, so other code may probably replace it or change a slot later, and the copies would then disagree with it. Resolving at query time avoids this: look for the dialog's own value, and if there is none, hand over to the existing gesture-only CanSendEvent. It also means the fallback rules stay in one method.

The next question is which key the new data hangs on. The id is tempting because it is short, but nothing in the table stops two paths from sharing an id, and then two entries with different flags would collide. The path is already unique in DlgConfDic, so I key the new dictionary by the same path string. I fill it straight after DlgConfDic.Add, which lies beyond the continue that abandons an entry, so a skipped entry contributes no flags either. The id and the flags of a dialog always come from the same element.

Callers do not pass the configured key, though. GetIDByPath accepts any path that ends with a key, and the flag query has to recognise dialogs in exactly the same way, or a path could yield an id and yet miss its flags. Rather than write that loop twice, I move it into a private FindDlgKey that returns the matching key or null. GetIDByPath then becomes a lookup of that key, with -1 when there is none. The null and empty checks, the EndsWith comparison and the enumeration order are carried over as they are, so its answers do not move.

Take an entry with path="BagDlg", id="7" and Click="0", while the general Click flag is true. Today the only question possible is CanSendEvent(UIGestureType.Click), and it answers true whatever dialog is open. Afterwards that call still answers true, while CanSendEvent(UIGestureType.Click, "Prefabs/BagDlg") finds the key BagDlg, finds false stored for Click, and answers false. GetIDByPath("Prefabs/BagDlg") gives 7 both before and after.

The opposite direction works as well. If the general Click flag is false and the entry says Click="1", the path query answers true for that dialog only. For a path such as "Prefabs/ShopDlg" with no matching key, FindDlgKey returns null and the general flag decides. The same happens with a null or empty path, and with a dialog that is listed but names no gesture.

When several keys are suffixes of the same path, the first one in enumeration order wins, as it does now for the id. I could prefer the longest key, but that would change which id some paths receive, and this feature does not need it. What I do get is consistency, since both queries settle on the same entry. The comment on the loop speaks of which id is returned, so I reword it to speak of the entry.

Loading needs little else. The new dictionary is created next to DlgConfDic, so whenever the table is rebuilt the dialog flags are rebuilt with it and nothing stale survives. Entries without gesture attributes get no record at all, which keeps the dictionary empty for a file written in today's form. The summary at the top of the file lists what is parsed and what each query falls back to, so it has to mention the per-dialog flags too.

A test should pin down four cases for the path query: an entry that turns a generally allowed gesture off, one that turns a forbidden gesture on, an entry that names one gesture while another is asked about, and a path matching no entry. It should also check that a longer path ending in the configured key is recognised, that a repeated path keeps the flags of its first entry, and that GetIDByPath still gives the configured id for a suffix match and -1 for an unknown or empty path.

@@ -1,8 +1,9 @@
 /*
  * Reads per-gesture send flags and a table from prefab path to dialog id out of a Root XML
- * element. ParseData fills CanSendEvents from the first SendEventCmdSetting and DlgConfDic from
- * the first Dialogs element. CanSendEvent and GetIDByPath answer queries and fall back to false
- * and -1 when that data was not loaded.
+ * element. ParseData fills CanSendEvents from the first SendEventCmdSetting, and DlgConfDic and
+ * DlgSendEvents from the first Dialogs element. CanSendEvent and GetIDByPath answer queries and
+ * fall back to false and -1 when that data was not loaded. Asked about a prefab path,
+ * CanSendEvent prefers the flags of that dialog and otherwise uses the general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public Dictionary<string, int> DlgConfDic;
 
     public bool[] CanSendEvents;
+
+    // 界面单独配置的事件开关, keyed by the same path as DlgConfDic. The inner key is the gesture
+    // value; only gestures named in the dialog's own element are present.
+    public Dictionary<string, Dictionary<int, bool>> DlgSendEvents;
 
     public UEUIEventConf()
         : base()
@@ -51,6 +56,7 @@
         if (dialogConfs != null && dialogConfs.Count > 0)
         {
             DlgConfDic = new Dictionary<string, int>();
+            DlgSendEvents = new Dictionary<string, Dictionary<int, bool>>();
 
             XmlNode temp_chatChannels = dialogConfs[0];
 
@@ -67,9 +73,40 @@
                 }
 
                 DlgConfDic.Add(path, id);
+
+                Dictionary<int, bool> dlgSendEvents = ReadDlgSendEvents(dlgconf);
+                if (dlgSendEvents != null)
+                {
+                    DlgSendEvents.Add(path, dlgSendEvents);
+                }
             }
         }
 
+    }
+
+    // 读取界面单独配置的事件开关
+    // Returns null when the element names no gesture, so that the general flags apply.
+    private Dictionary<int, bool> ReadDlgSendEvents(XmlElement dlgconf)
+    {
+        Dictionary<int, bool> sendEvents = null;
+        for (UIManager.UIGestureType type = UIManager.UIGestureType.Click; type < UIManager.UIGestureType.Length; ++type)
+        {
+            string name = type.ToString();
+            // An absent attribute means "not set here", which is different from 0.
+            if (!dlgconf.HasAttribute(name))
+            {
+                continue;
+            }
+
+            if (sendEvents == null)
+            {
+                sendEvents = new Dictionary<int, bool>();
+            }
+
+            sendEvents[(int)type] = (UEXmlTools.GetInt(dlgconf, name) == 1);
+        }
+
+        return sendEvents;
     }
 
     public bool CanSendEvent(UIManager.UIGestureType eventType)
@@ -85,25 +122,49 @@
         return false;
     }
 
+    // 指定界面是否可以发送事件, 界面没有单独配置时使用全局配置
+    public bool CanSendEvent(UIManager.UIGestureType eventType, string path)
+    {
+        string key = FindDlgKey(path);
+        Dictionary<int, bool> sendEvents;
+        if (key != null && DlgSendEvents != null && DlgSendEvents.TryGetValue(key, out sendEvents))
+        {
+            bool canSend;
+            if (sendEvents.TryGetValue((int)eventType, out canSend))
+            {
+                return canSend;
+            }
+        }
+
+        return CanSendEvent(eventType);
+    }
+
     // 根据界面的Prefab返回配置的界面id
     public int GetIDByPath(string path)
+    {
+        string key = FindDlgKey(path);
+        return key != null ? DlgConfDic[key] : -1;
+    }
+
+    // 根据界面的Prefab查找配置中的路径, null when no entry matches
+    private string FindDlgKey(string path)
     {
         if (!string.IsNullOrEmpty(path) && DlgConfDic != null)
         {
             // Uses a suffix match rather than an exact lookup, so a path such as Prefabs/BagDlg
             // matches the key BagDlg. When several keys match, dictionary enumeration order
-            // decides which id is returned.
+            // decides which entry is used.
             var Enumerator = DlgConfDic.GetEnumerator();
             while (Enumerator.MoveNext())
             {
                 string temp = Enumerator.Current.Key;
                 if (!string.IsNullOrEmpty(temp) && path.EndsWith(temp))
                 {
-                    return Enumerator.Current.Value;
+                    return temp;
                 }
             }
         }
 
-        return -1;
+        return null;
     }
 }
